The Mushak68 table orders its rows by comparing references as plain text, so a file numbered 1, 2 and up to 10 lists 10 before 2. Users who number their records in sequence cannot read the table in order or spot a gap once the count gains a digit. List the records so that numbers inside a reference count by their value, also when they follow a prefix such as INV-. Records without a reference should still come first.

GetRows loads every Mushak68 of the file and calls OrderBy on Reference with no comparer. Reference is probably a string, which I should confirm on the model. If so, the default string comparison applies, and it looks at characters from the left without any idea of how large a number is. The character 1 sorts before 2, so 10 lands ahead of 2. The table looks right while all references have the same number of digits and falls out of sequence as soon as one of them grows longer.

Take the references 2, 10 and 9. The present OrderBy gives 10, 2, 9. What I want is 2, 9, 10. The same happens behind a prefix: INV-10 comes before INV-9 today because the first differing characters are 1 and 9. Parsing the whole reference as an integer would cure the first case but not the second, and it would need a rule for anything that fails to parse, so I rule it out.

I also consider a custom comparer that walks two references chunk by chunk. It has to decide how a number ranks against a letter or a punctuation mark, and a careless rule there can produce an inconsistent order. Building a sort key is simpler: each run of digits is filled up with leading zeros to one common width, and the keys then go through the same default string comparison as now. Letters and punctuation are still compared the way they are today, and equally wide digit runs compare correctly as text. With the references 2, 10 and 9 the longest is two characters, so the keys are 02, 10 and 09, and the order becomes 2, 9, 10. For INV-9 and INV-10 the width is six, the keys are INV-000009 and INV-000010, and INV-9 goes first.

A fixed width would fail silently on a number longer than whoever picked it expected. I take the length of the longest reference in the file instead, since no digit run can be longer than the reference that holds it. DefaultIfEmpty covers a file with no records, where Max on an empty sequence of integers would throw. A missing reference keeps a null key, so it still sorts ahead of everything else, and it counts as length zero for the width.

Padding makes 7 and 007 share a key. I break that tie with ThenBy on Reference itself, so their order does not depend on how the records come out of the data. Two records with identical references tie on both keys and stay in source order, because the LINQ sort is stable, as it is today. Two effects are worth knowing: 1.5 now comes before 1.10, since each part counts as its own number, and only the digits 0 to 9 are padded, so digits of other scripts are still compared purely as text.

The sorted result goes back into the mushak68s array before the rows array is sized from it, so row and record indexes still match. The padded key serves only for sorting and is never written to a record. A test should pin down 2, 9, 10 in that order, INV-9 before INV-10, a null reference first, 007 and 7 in the same order whichever is loaded first, and an empty file yielding no rows without an exception.

@@ -1,11 +1,13 @@
 /*
  * Lists the current file's Mushak68 records as a two-column table showing reference and supplier
  * name. Each row carries an edit form and a view handler bound to the file and that record's key.
+ * Rows are ordered by reference, and numbers inside a reference are compared by value.
  * The title button opens a blank form for a new record.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZaldaFen.Attributes;
 using ZaldaFen.Extensions;
 using TwoAccountsWebdotNet;
@@ -38,9 +40,17 @@
 
         protected override IEnumerable<Row> GetRows()
         {
-            // Sorting by Reference puts row lp and record lp at the same index, so the handlers
-            // and cells built below stay aligned.
-            Mushak68[] mushak68s = ApplicationData.Get(FileID).OfType<Mushak68>().OrderBy(x => x.Reference).ToArray();
+            Mushak68[] mushak68s = ApplicationData.Get(FileID).OfType<Mushak68>().ToArray();
+
+            // No run of digits can be longer than the longest reference, so this width fits them all.
+            int width = mushak68s.Select(x => x.Reference?.Length ?? 0).DefaultIfEmpty().Max();
+
+            // References that differ only in leading zeros share a sort key, hence the second sort
+            // on Reference itself. Sorting before the rows are built puts row lp and record lp at
+            // the same index, so the handlers and cells built below stay aligned.
+            mushak68s = mushak68s.OrderBy(x => GetReferenceSortKey(x.Reference, width))
+                                 .ThenBy(x => x.Reference)
+                                 .ToArray();
             Row[] rows = new Row[mushak68s.Length];
             for (int lp = 0; lp < rows.Length; lp++)
             {
@@ -54,5 +64,16 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to the given width, so that comparing two
+        /// keys as text ranks the numbers in them by value: 2 comes before 10, and INV-9 before
+        /// INV-10. A missing reference keeps a null key and therefore sorts first.
+        /// </summary>
+        static string GetReferenceSortKey(string reference, int width)
+        {
+            if (reference == null) return null;
+            return Regex.Replace(reference, "[0-9]+", x => x.Value.PadLeft(width, '0'));
+        }
     }
 }
